The follow camera ignores level geometry. When a wall or pillar stands between the player and the computed camera position, the camera sits behind or inside it and the player disappears from view. Bring the camera in front of whatever blocks the view at once, and let it drift back smoothly when the view clears, without flickering past thin objects. Hand-placed cameras, such as fixed and spline-tracked ones, should keep their chosen positions, with a gradual handover. Designers choose per camera which layers block the view; with none chosen, which is the default, everything must look as it does today.

The camera pose today is pure arithmetic. LateUpdate works out a position and a look-at point, smooths toward them, and writes the result straight to the transform. The line that assigns CameraFarAwayPos to transform.position has no check before it on what lies between that point and the target, so a wall there simply ends up between the lens and the player.

Take a target at the origin, a smoothed camera position of (0, 1, -8) and a wall whose near face is at z = -3. The present assignment writes (0, 1, -8), five units beyond that face. With the wall's layer selected and a probe starting one unit above the target, a sphere of radius 0.25 travels 2.75 units before it touches. The clear share of the distance is 2.75 / 8, or 0.34375, and the written position becomes (0, 1, -2.75).

The first decision is where this correction belongs. Applying it to the goal before smoothing looks tidy, but the interpolated position would then travel toward the corrected goal over several frames and spend them inside the wall. I apply it to the smoothed position, as the last thing before the transform is written. Moving in is therefore immediate, which is the one case where a visible jump is better than a hidden player.

That choice creates a feedback problem, because the smoothing starts from transform.position. If the pulled-in position fed the next frame, the camera would lose its memory of where it wants to be, and recovery would be eased twice. So I remember the offset the obstruction pass added and subtract it before the interpolation. In the example the offset is (0, 0, 5.25), and taking it off (0, 1, -2.75) gives back (0, 1, -8). I prefer this to storing a separate smoothed position, because anything else that moves the transform, camera shake included, still feeds the smoothing as it does now.

The probe starts from the target, not from the look-at point. The look-at point carries the pan offset, which probably leans the way the player faces, so it can lie inside a wall the player is standing against. Starting from a raised point above the target also keeps the sphere off the floor. Moving the camera along the line from that point leaves the direction to it unchanged, so with the rotation untouched it stays at the same place on screen. That is why the rotation needs no second aim.

I keep the state as a fraction of the full distance, not an absolute limit. An absolute limit would lag behind an ordinary zoom-out even with nothing in the way. A fraction of one means unobstructed at any zoom, and it scales naturally if the player steps through the zoom levels while pinned against a wall.

Recovery has two parts. After the last frame that needed the current pull or a stronger one, the fraction holds for 0.2 seconds, so a row of thin posts does not make the camera pump in and out. It then grows at a constant rate, 1.5 of the full distance per second, which takes the example back from 0.34375 to one in a little under half a second. I use a constant rate instead of exponential easing because it reaches exactly one, and from there the offset is zero.

Hand-placed cameras need different treatment. A fixed camera may deliberately look into a room from beyond its wall, and pulling it in would ruin the shot. I compute how much of this frame's position comes from fixed triggers and from the two spline types that track a camera spline, using the same normalised weights as the blending. The trigger part is scaled by what the spline stage leaves over, matching the way CameraFarAwayPos itself is blended. Distance and rotation modifiers still place the camera relative to the target, so they count as ordinary follow cameras.

The clear fraction is then interpolated toward one by that share. With a share of one, the example stays at (0, 1, -8). With a share of one half, the fraction becomes 0.671875 and the camera stands 5.375 units out, which is still beyond the wall. That is the price of a handover without a pop, and I accept it because switching the behaviour off at a threshold would snap in the middle of the blend.

A sphere cast does not report colliders it already overlaps at its start, so a player pressed tightly against a wall could defeat it. A plain ray along the same line covers that case, with the radius taken off its hit distance. When nothing overlaps at the start, the sphere always stops at or before that distance, so taking the smaller of the two never makes the ordinary result tighter. Both queries ignore trigger colliders; otherwise the camera volumes themselves could count as walls.

There is a floor on how close the camera may come, 0.75 units by default, to keep it out of the player's body. With a wall only 0.5 units from the probe's start, that floor wins and the camera ends up slightly past the face. I think that is the lesser evil, and the value is adjustable. If the wanted distance is already at or below the floor, the probe reports a clear view, which also avoids dividing by a zero distance.

The lifecycle needs some care. On the first frame after Initialise, the fraction is taken directly from the probe, so a respawn next to a wall begins in the right place instead of easing there. PlayerBase already calls Initialise, and nothing changes for it. When the component is disabled, I drop the stored offset, since other code may move the transform in the meantime and subtracting an old offset afterwards would shift the camera. Awake sets the same neutral state.

Compatibility rests on the empty layer mask. With no layers selected the probe returns one before any physics query, the fraction stays at one, the offset is zero, and both the interpolation start and the written position are the same values as today. Scenes therefore opt in by choosing layers. The player's own layer should stay out of the mask, which I state on the field, because other colliders attached to the player could otherwise block the view.

A play-mode test should pin the wall example above, first with an empty mask and then with the wall's layer selected. It should also remove the wall and check that the position holds, then moves out steadily and ends at the unobstructed pose. A fixed trigger at full influence behind the same wall should not move at all, and a trigger collider on a selected layer should have no effect. What remains to check by eye is the default probe height, since it depends on where the target object sits relative to the player's feet.

@@ -6,7 +6,9 @@
  * splines, each stage weighted by influence. Awake publishes the component as
  * GameCoreClient.GameCamera and disables it, so LateUpdate runs only once something enables it,
  * and it also needs m_TargetObject, m_CameraConfig and a player. The first active frame, and the
- * frame after Initialise, snap to the computed pose; later frames smooth toward it.
+ * frame after Initialise, snap to the computed pose; later frames smooth toward it. Last of all,
+ * the position is pulled in toward the target when a collider on m_ObstructionMask blocks the
+ * view; the more of the pose comes from hand-placed cameras, the weaker that pull is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,34 @@
     public float m_CameraSmoothing = 5.0f;
 
     /// <summary>
+    /// Layers whose colliders block the view of the target. Empty by default, which leaves the
+    /// camera position alone. Keep the player's own layer out of it.
+    /// </summary>
+    public LayerMask m_ObstructionMask;
+    /// <summary>
+    /// Radius of the sphere swept from the target to the camera, and so the gap kept to walls.
+    /// </summary>
+    public float m_ObstructionRadius = 0.25f;
+    /// <summary>
+    /// Height above the tracked target position at which the sweep starts. It should exceed
+    /// m_ObstructionRadius, so that the sphere does not start in the floor.
+    /// </summary>
+    public float m_ObstructionPivotHeight = 1.0f;
+    /// <summary>
+    /// An obstruction never pulls the camera closer to the start of the sweep than this, even if
+    /// the wall is nearer.
+    /// </summary>
+    public float m_ObstructionMinDistance = 0.75f;
+    /// <summary>
+    /// Seconds the camera stays pulled in after the view clears, so thin objects cause no flicker.
+    /// </summary>
+    public float m_ObstructionHoldTime = 0.2f;
+    /// <summary>
+    /// Share of the full camera distance regained per second once the hold time is over.
+    /// </summary>
+    public float m_ObstructionRecovery = 1.5f;
+
+    /// <summary>
     /// Scales zoom distance and pan offset; ChangeZoom steps through the entries.
     /// </summary>
     public float[] m_ZoomTable = { 1.0f, 0.8f, 0.6f };
@@ -44,6 +74,16 @@
     /// Smoothed height that replaces the target's y in all camera calculations.
     /// </summary>
     float m_DestinationYPos;
+
+    /// <summary>
+    /// Share of the distance between sweep start and camera that is in use; 1 is unobstructed.
+    /// </summary>
+    float m_ObstructionFraction;
+    float m_ObstructionHoldTimer;
+    /// <summary>
+    /// Offset that the obstruction pass added to the last written position.
+    /// </summary>
+    Vector3 m_ObstructionPull;
 
     /// <summary>
     /// Hold the triggers currently registered by their own enter and exit events.
@@ -104,6 +144,7 @@
 
         m_Initialised = false;
         m_DestinationCameraPanOffset = m_CurrentCameraPanOffset = Vector3.zero;
+        ResetObstruction();
 
         m_CameraSplineTriggers = new List<CameraSplineTrigger>(8);
         m_CameraTriggers = new List<CameraTrigger>(8);
@@ -121,6 +162,15 @@
     }
 
     /// <summary>
+    /// Other code may move the transform while this component is off, so the pull of the last
+    /// active frame must not be taken off it later.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetObstruction();
+    }
+
+    /// <summary>
     /// Duplicates are rejected with an error log, so one trigger never gets double weight in the
     /// influence sums.
     /// </summary>
@@ -175,7 +225,7 @@
 
     /// <summary>
     /// With the flag cleared, the next LateUpdate copies the pan offset, resets the tracked height,
-    /// and snaps position and rotation.
+    /// and snaps position, rotation and obstruction pull.
     /// </summary>
     public void Initialise()
     {
@@ -222,6 +272,111 @@
         }
 
         return -1.0f;
+    }
+
+    void ResetObstruction()
+    {
+        m_ObstructionFraction = 1.0f;
+        m_ObstructionHoldTimer = 0.0f;
+        m_ObstructionPull = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Share, from 0 to 1, of this frame's camera position that comes from hand-placed cameras:
+    /// FixedCamera triggers and splines with a camera spline of their own. Uses the influences
+    /// stored on the triggers this frame, with the same weights as the blending in LateUpdate.
+    /// </summary>
+    float CalculateAuthoredShare(float PositionInfluence, float SummedPositionInfluence, float SplineInfluence, float SummedSplineInfluence)
+    {
+        float TriggerShare = 0.0f;
+
+        for (int u = 0; u < m_CameraTriggers.Count; u++)
+        {
+            CameraTrigger Trigger = m_CameraTriggers[u];
+
+            if (Trigger.PositionInfluence > 0 && Trigger.m_CameraType == CameraTrigger.CameraType.FixedCamera)
+            {
+                TriggerShare += Trigger.PositionInfluence / SummedPositionInfluence;
+            }
+        }
+
+        float SplineShare = 0.0f;
+
+        for (int u = 0; u < m_CameraSplineTriggers.Count; u++)
+        {
+            CameraSplineTrigger Trigger = m_CameraSplineTriggers[u];
+
+            if (Trigger.Influence > 0 &&
+                (Trigger.m_CameraType == CameraSplineTrigger.CameraType.TrackTarget ||
+                 Trigger.m_CameraType == CameraSplineTrigger.CameraType.TrackTargetSpline))
+            {
+                SplineShare += Trigger.Influence / SummedSplineInfluence;
+            }
+        }
+
+        return Mathf.Clamp01(TriggerShare * PositionInfluence * (1.0f - SplineInfluence) + SplineShare * SplineInfluence);
+    }
+
+    /// <summary>
+    /// Returns how much of the way from Pivot to CameraPos is free of colliders on
+    /// m_ObstructionMask, as a fraction; 1 means the view is clear.
+    /// </summary>
+    float FindClearFraction(Vector3 Pivot, Vector3 CameraPos)
+    {
+        Vector3 ToCamera = CameraPos - Pivot;
+        float WantedDistance = ToCamera.magnitude;
+
+        if (m_ObstructionMask.value == 0 || WantedDistance <= m_ObstructionMinDistance)
+        {
+            return 1.0f;
+        }
+
+        Vector3 Direction = ToCamera / WantedDistance;
+        float ClearDistance = WantedDistance;
+        RaycastHit Hit;
+
+        // Trigger colliders are ignored, so camera volumes never count as walls.
+        if (Physics.SphereCast(Pivot, m_ObstructionRadius, Direction, out Hit, WantedDistance, m_ObstructionMask, QueryTriggerInteraction.Ignore))
+        {
+            ClearDistance = Hit.distance;
+        }
+
+        // The sphere cast misses colliders it overlaps at its start, as when the target is pressed
+        // against a wall. The ray finds those; otherwise it never gives the smaller distance.
+        if (Physics.Raycast(Pivot, Direction, out Hit, WantedDistance + m_ObstructionRadius, m_ObstructionMask, QueryTriggerInteraction.Ignore))
+        {
+            ClearDistance = Mathf.Min(ClearDistance, Hit.distance - m_ObstructionRadius);
+        }
+
+        return Mathf.Max(ClearDistance, m_ObstructionMinDistance) / WantedDistance;
+    }
+
+    /// <summary>
+    /// Pulls CameraPos toward the target until the view is clear. Pulling in is immediate; moving
+    /// back out waits for m_ObstructionHoldTime and then runs at m_ObstructionRecovery.
+    /// </summary>
+    Vector3 ApplyObstruction(Vector3 TargetPos, Vector3 CameraPos, float AuthoredShare)
+    {
+        Vector3 Pivot = TargetPos + Vector3.up * m_ObstructionPivotHeight;
+        float ClearFraction = Mathf.Lerp(FindClearFraction(Pivot, CameraPos), 1.0f, AuthoredShare);
+
+        if (!m_Initialised || ClearFraction <= m_ObstructionFraction)
+        {
+            m_ObstructionFraction = ClearFraction;
+            m_ObstructionHoldTimer = m_ObstructionHoldTime;
+        }
+        else if (m_ObstructionHoldTimer > 0)
+        {
+            m_ObstructionHoldTimer -= Time.deltaTime;
+        }
+        else
+        {
+            m_ObstructionFraction = Mathf.MoveTowards(m_ObstructionFraction, ClearFraction, m_ObstructionRecovery * Time.deltaTime);
+        }
+
+        m_ObstructionPull = (Pivot - CameraPos) * (1.0f - m_ObstructionFraction);
+
+        return CameraPos + m_ObstructionPull;
     }
 
     public void LateUpdate()
@@ -496,6 +651,8 @@
         CameraFarAwayPos = CameraFarAwayPos * InvSplineInfluence + sumPosition * OverallSplineInfluence;
         CameraLookAtPos = CameraLookAtPos * InvSplineInfluence + sumLookAtPosition * OverallSplineInfluence;
 
+        float AuthoredShare = CalculateAuthoredShare(AllPositionInfluence, SummedPositionInfluence, OverallSplineInfluence, SummedSplineInfluence);
+
         // CALCULATE EFFECT DATA (CAMERA CAN AFFECT THIS)
 
         // calculate what the fog values are this frame
@@ -510,7 +667,9 @@
         {
             // The rotation is aimed from the unsmoothed pose; then position and rotation each move
             // toward their goals by the same frame-compensated rate.
-            CameraFarAwayPos = Vector3.Lerp(transform.position, CameraFarAwayPos, FloatExt.FrameCompensatedInterpRate(m_CameraSmoothing));
+            // Last frame's obstruction pull is taken off first, so that smoothing continues from
+            // the unobstructed position.
+            CameraFarAwayPos = Vector3.Lerp(transform.position - m_ObstructionPull, CameraFarAwayPos, FloatExt.FrameCompensatedInterpRate(m_CameraSmoothing));
             m_CurrentRotation = Quaternion.Lerp(m_CurrentRotation, DirQuat, FloatExt.FrameCompensatedInterpRate(m_CameraSmoothing));
         }
         else
@@ -518,7 +677,9 @@
             m_CurrentRotation = DirQuat;
         }
 
-        transform.position = CameraFarAwayPos;
+        // Runs on the smoothed position, so smoothing cannot carry the camera through a wall. The
+        // rotation stays as it is, since the pull runs along the line of sight.
+        transform.position = ApplyObstruction(CameraTargetPos, CameraFarAwayPos, AuthoredShare);
         transform.rotation = m_CurrentRotation;
 
         // CAMERA SHAKE
